The result cursor can only be walked forwards. MoveAbsolute accepts nothing but the position before the first row and answers false for any real row number, and MovePrevious always answers false, even when the previous row is still held in memory. Code that wants to show a particular row, or step back one, has to collect the rows itself.

Make both calls work for an open cursor, with 0-based row numbers over the whole result and not just the batch currently held. A row that does not exist must still give false, and moving before the first row must behave as it does today.

MoveAbsolute compares its argument with UnsetPosition, calls ResetCursor when they match, and otherwise sets its result to false. MovePrevious declares a false local and returns it. So an open cursor over seven rows answers false to MoveAbsolute(4), although row 4 exists, and false to MovePrevious from any row at all. Both methods are already part of the cursor's public surface, so the gap is in what they do, not in what they offer.

The reason it is not a one-line change is batching. FetchMore puts position back to UnsetPosition + 1 each time, because the operator refills its results with the next batch. position is therefore an index into the batch in memory and not into the whole result. Nothing next to position and firstFetch records how many rows went by before that batch, so a global row number cannot be translated into a local one. That count is the missing piece, and I keep it in a field called batchStart.

FetchMore is the place to maintain it, since every batch change goes through HasMoreRows there. An initial fetch sets batchStart to 0. Any later fetch adds the size of the outgoing batch, and the size has to be read before HasMoreRows runs, because afterwards the results may already be the new ones. I also record whether the fetch found nothing, in exhausted. Once it has, I stop adding, so asking again past the end does not push the count beyond the total.

With that, one private helper, MoveToRow, serves both methods. If the wanted row lies in the current batch, it only sets position to row minus batchStart. If it lies further on, the helper fetches batch after batch until the row fits. If it lies before the current batch, the operator has only a forward step and an initial fetch to offer, so I set firstFetch and call FetchMore, which passes true to HasMoreRows and starts again from the first batch. The same restart applies when the cursor is exhausted or when firstFetch is still set, because in those states the buffered rows cannot be trusted to match batchStart.

The obvious alternative is to reset the cursor and call MoveNext row + 1 times. I decide against it for two reasons. It steps through every row where skipping whole batches is enough, and a reset on its own probably leaves the operator's buffered results in place, so the count could begin in a later batch. Keeping every batch ever read would make backward moves cheap, but it would hold the full result in memory and defeat the batching. Replaying from the start costs time only for callers that go back past the current batch, or that ask for a row number once the cursor has been reset or exhausted.

Take seven rows delivered in batches of three, on a freshly opened cursor. MoveAbsolute(4) gives false today. With the new code the first batch is fetched, 4 - 0 is not below 3, the next batch makes batchStart 3, and position becomes 1 with a result of true. MoveAbsolute(1) after that is below batchStart, so the first batch is fetched again and position is 1 with batchStart 0. MoveAbsolute(7) runs through all three batches, the next fetch finds nothing, and the answer is false with the cursor past the last row.

MovePrevious has a few cases. With position above 0 it just decrements, which is right whatever batch is held. At position 0 with earlier rows behind it, it goes to batchStart - 1 through the helper: from row 3 in the example that means a restart and position 2. At the true first row it sets position to UnsetPosition and returns false, without touching firstFetch, so the batch in memory stays usable for the next forward step. After the end in the example, position is 0 and batchStart is 7, so stepping back lands on row 6, the last one.

Existing use should be unaffected. The execution model calls MoveAbsolute with ExecCursor.UnsetPosition and otherwise moves with MoveNext; the first still goes to ResetCursor unchanged, and FetchMore passes the same flag to HasMoreRows as before. Values below UnsetPosition still give false, and so does any move while rows is null. Callers will notice that real row numbers and backward steps now succeed, and that an absolute move beyond the last row leaves the cursor past the end instead of where it was.

One thing still has to be checked outside this class: that every operator really starts over when HasMoreRows receives true after later batches have been read. The comment in FetchMore describes that argument as the initial fetch, so it probably does, and the row order of a replay then depends on the query giving the same order twice. The helper's loop also relies on a successful fetch bringing at least one row.

Tests should use a result that spans several batches with a short last one. They should pin a forward jump across a boundary, a backward jump across one, a step back from the first row of a later batch, and a step back after the end. They should also cover the first row followed by a step back and then MoveNext, an empty result, a row number equal to the row count, a number below UnsetPosition, and a closed cursor, the last three all giving false.

@@ -22,6 +22,14 @@
         private QueryParameters parameters;
         int position = 0;
         bool firstFetch = true;
+        /// <summary>
+        /// Number of rows in the batches before the one the operator holds now.
+        /// </summary>
+        int batchStart = 0;
+        /// <summary>
+        /// Whether the last fetch found no more rows.
+        /// </summary>
+        bool exhausted = false;
 
         /**
          * Constructs the cursor.
@@ -193,10 +201,43 @@
             position = UnsetPosition + 1;
             bool first = firstFetch;
             firstFetch = false;
+            // The outgoing batch is counted before the operator replaces it.
+            if (first)
+            {
+                batchStart = 0;
+            }
+            else if (!exhausted)
+            {
+                batchStart += GetRowCount();
+            }
             // The first call tells the operator it is the initial fetch. Every later call asks for
             // the next batch.
             bool res = rows.HasMoreRows(first);
-            return res;
+            exhausted = !res;
+            return res;
+        }
+
+        /**
+         * Navigates to a row of the whole result; 0-based. The rows must be open.
+         */
+        private bool MoveToRow(int row)
+        {
+            bool found = true;
+            if (firstFetch || exhausted || row < batchStart)
+            {
+                // The operator only moves forward, so the query starts again at its first batch.
+                firstFetch = true;
+                found = FetchMore();
+            }
+            while (found && row - batchStart >= GetRowCount())
+            {
+                found = FetchMore();
+            }
+            if (found)
+            {
+                position = row - batchStart;
+            }
+            return found;
         }
 
         /**
@@ -226,11 +267,28 @@
         }
 
         /**
-         * Always returns false.
+         * Navigates to the previous row; returns false if there is none.
          */
         public bool MovePrevious()
         {
             bool lasts = false;
+            if (rows != null && position > 0)
+            {
+                position--;
+                lasts = true;
+            }
+            else if (rows != null && position == 0)
+            {
+                if (batchStart > 0 && !firstFetch)
+                {
+                    // The previous row is in an earlier batch.
+                    lasts = MoveToRow(batchStart - 1);
+                }
+                else
+                {
+                    position = UnsetPosition;
+                }
+            }
             return lasts;
         }
 
@@ -260,19 +318,24 @@
         }
 
         /**
-         * Navigates to a specific row; only the position before the first row is supported.
+         * Navigates to a specific row; 0-based, or UnsetPosition for before the first row.
+         * If the row does not exist, the cursor ends up after the last row.
          */
         public bool MoveAbsolute(int yvyv)
         {
             bool res;
             if (yvyv == UnsetPosition)
             {
-                // Only -1 is accepted, and it succeeds only while rows are open.
+                // This succeeds only while rows are open.
                 res = ResetCursor();
             }
+            else if (rows == null || yvyv < UnsetPosition)
+            {
+                res = false;
+            }
             else
             {
-                res = false;
+                res = MoveToRow(yvyv);
             }
             return res;
         }
